When Browse_Fenteren_SUMA fails to open its table, or to read, update, insert or delete a record, the exception does not say which table or operation was involved, and a custom sort that may be to blame is never mentioned. A failed opening can also leave Source returning a data source that was never fully initialised.

Such failures should name the table and the operation, and an opening failure should also give the order in use. The original error must stay available, both its text and the exception itself. After a failed opening, Source should be null.

InitDatabase, ReadRecord, UpdateRecord, InsertRecord and DeleteRecord all call straight into the table code, and none of them catches anything. Whatever exception comes out of tableFenteren_SUMA or out of Browse_Fenteren_SUMATable.Read travels to the base class exactly as it was thrown. That is acceptable for control flow but poor for diagnosis, because a low-level message rarely says which form, table or operation it belongs to.

The three write methods show this most plainly. Suppose the database layer throws an exception whose message is "Timeout expired." Today UpdateRecord, InsertRecord and DeleteRecord each let that same text through, so a person who reads only the message cannot tell a failed update from a failed delete. The stack trace would tell them apart, but a message shown to a user normally comes without one.

InitDatabase has a second, more concrete problem. It assigns the result of GetSource to DataSourcetableFenteren_SUMA first and calls InitSource on that field afterwards. If InitSource throws, the field keeps its value, and Source returns the field as it stands. From then on the form offers a data source whose initialisation did not finish, and nothing distinguishes it from a good one.

InitDatabase is also where an unhelpful message costs the most, because the order can come from executionControl.CustomSort instead of from GetKey(1, true). A bad custom sort is not necessarily rejected by SetOrder. It is probably noticed only when the source is fetched or initialised, so the error surfaces one or two calls away from its cause. The message therefore has to carry the chosen order into those later steps, and not only into the SetOrder step.

I will catch the exception in each of the five methods and throw a DataException with a fuller message and the original as its InnerException. DataException belongs to System.Data, which the class already depends on for DataRowView, and it fits a failure in a data operation. A small private static method, DescribeFailure, builds it, so the wording is the same everywhere. The message starts with Fenteren_SUMA, names the operation, and ends with the original message. Keeping the original text at the end matters, because code that displays only Message then loses nothing.

For the opening I will keep a local string, step, that is updated before each call on the table. One try block around the whole sequence is enough, and its catch block can say exactly how far the sequence got. The alternative is a separate try block for each call, which would bury a short fixed sequence under repeated handlers. For the order I will build a description once: either the custom sort in quotes or the words "the default order". The steps for setting the order, fetching the source and initialising it all include that description.

Here is an example with a custom sort. Let IsCustomSort be true, let CustomSort be Nazwa, and let InitSource throw with the message "Invalid column name". At present the caller gets just "Invalid column name", and DataSourcetableFenteren_SUMA still holds the object from GetSource. With the new code the caller gets "Fenteren_SUMA: initialising the source with the custom sort 'Nazwa' failed: Invalid column name", InnerException is the original exception, and the field is null. For the earlier timeout, UpdateRecord gives "Fenteren_SUMA: updating a record failed: Timeout expired.", while DeleteRecord says "deleting a record" in the same position.

I considered attaching the context to the original exception through its Data dictionary and rethrowing it with a bare throw. That would preserve the exception type completely, but neither Message nor ToString includes the Data entries, so the context would stay hidden unless a handler looked for it. Since the aim is a message that explains itself, wrapping is the better choice. Showing a message box here would be worse, because the base class probably has its own way of reporting errors and the user could then see two reports.

The cost of wrapping is that the exception type changes. If the base class catches specific exception types from these overrides, for example to retry a write after a lock conflict, it would now have to look at InnerException. That has to be checked in BrowseTask before this goes in. The wrapper keeps the original object and not just its text, so any such handler can still reach the type and the provider's details.

Clearing the field on failure is safe for the form's own logic, because null is already a possible outcome of InitDatabase. When GetSource returns null, the field stays null, InitSource is skipped and Source returns null. I leave that case as it is, without an exception, since the present code deliberately tolerates it. A failed opening therefore ends in a state that the base class probably already copes with, and the exception explains why. The catch block does nothing but the null assignment before it throws, so the cleanup cannot replace the real error with one of its own.

There is an edge case when InitDatabase runs again while an older source is still in the field. If CreateTable throws on that second run, the present code leaves the older source in place, although the table has already been given its columns again. With the new code the field becomes null in that case too. I think this is right, because a source from an earlier opening should not stand in for one that failed. The doc comment on the field has to mention this third way of becoming null, otherwise it would be false.

RestoreCurrentMode stays outside the try block. It concerns the execution control and not the table, so labelling its failure with Fenteren_SUMA would mislead, and an exception from it passes through as it does now. Reading IsCustomSort and CustomSort for the description happens under its own step, "choosing the order", so a failure there is not blamed on clearing the where filter.

ReadRecord gets the same treatment under the label "reading a record". I cannot name the column that failed, because the individual field reads happen inside the static Read method, and guessing would be worse than saying nothing. I also do not blank the buffer after a failed read, since that would be a separate decision about what the form should show. Nothing changes on the successful path of any of the five methods: the table calls are the same, with the same arguments and in the same order.

Tests should pin down the message and the state together. One should make InitSource throw under a custom sort, then check that the message contains the table name and the sort text, that InnerException is the same object that was thrown, and that Source is null. A second should make it throw without a custom sort and expect "the default order". A third should let GetSource return null and confirm that no exception is raised. For the read and the three writes, it is enough that each one names its own operation and ends with the original message.

@@ -31,7 +31,8 @@
         public LannoDex.TableFenteren_SUMA tableFenteren_SUMA = new LannoDex.TableFenteren_SUMA();
         /// <summary>
         /// Null until InitDatabase assigns the result of GetSource, and null again after
-        /// ReleaseSource; Source returns it as it stands.
+        /// ReleaseSource. It is also null after an InitDatabase that failed while setting up the
+        /// table, so a half-initialised source is never kept. Source returns it as it stands.
         /// </summary>
         public DataEngine DataSourcetableFenteren_SUMA;
         /// <summary>
@@ -124,20 +125,40 @@
             // Runs in a fixed order: restore the mode, name the columns, create the table, clear
             // the where filter, choose the order, then fetch and initialise the source.
             executionControl.RestoreCurrentMode();
-            // The column list uses the database spellings: MarżaH and MarżaD with ż, and HS/CN in
-            // brackets because of its slash. The matching registered members are MarzaH, MarzaD
-            // and HSCN.
-            tableFenteren_SUMA.SetFields("SyGrup,FenviVo,WyrCen,SyKth,NaMat,Opis,Typ,RoAs,Katal,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CenaUm1,CenaUm2,MarżaH,MarżaD,StoVAT,TarCel,CPA,[HS/CN],Min,Max,SWW,Operator,DzOtw,Rabat,ProcOdch,Norma,Gatunek,Bylaoper,KRST,DSP,Num1,Num2,Num3,Opis1,Opis2,ISO9000,Log2,Log3,SyBranz");
-            tableFenteren_SUMA.CreateTable();
-            tableFenteren_SUMA.SetWhereFilter("");
-            // When the execution control holds a custom sort, it replaces the default order taken
-            // from GetKey(1, true).
-            tableFenteren_SUMA.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenteren_SUMA.GetKey(1, true));
-            DataSourcetableFenteren_SUMA = tableFenteren_SUMA.GetSource();
-            // InitSource runs only when GetSource returned a source; otherwise the field stays
-            // null and Source returns null.
-            if (DataSourcetableFenteren_SUMA != null)
-                DataSourcetableFenteren_SUMA.InitSource();
+            // step names the work under way, so that a failure can say how far the opening got.
+            string step = "naming the columns";
+            try
+            {
+                // The column list uses the database spellings: MarżaH and MarżaD with ż, and HS/CN
+                // in brackets because of its slash. The matching registered members are MarzaH,
+                // MarzaD and HSCN.
+                tableFenteren_SUMA.SetFields("SyGrup,FenviVo,WyrCen,SyKth,NaMat,Opis,Typ,RoAs,Katal,Jemi1,Jemi2,Jemi3,JeMiW,Przel2,Przel3,CenaEw,CenaUm1,CenaUm2,MarżaH,MarżaD,StoVAT,TarCel,CPA,[HS/CN],Min,Max,SWW,Operator,DzOtw,Rabat,ProcOdch,Norma,Gatunek,Bylaoper,KRST,DSP,Num1,Num2,Num3,Opis1,Opis2,ISO9000,Log2,Log3,SyBranz");
+                step = "creating the table";
+                tableFenteren_SUMA.CreateTable();
+                step = "clearing the where filter";
+                tableFenteren_SUMA.SetWhereFilter("");
+                // The later steps repeat the order, because a bad sort may come to light only
+                // when the source is fetched or initialised.
+                step = "choosing the order";
+                string order = executionControl.IsCustomSort ? "the custom sort '" + executionControl.CustomSort + "'" : "the default order";
+                // When the execution control holds a custom sort, it replaces the default order
+                // taken from GetKey(1, true).
+                step = "setting " + order;
+                tableFenteren_SUMA.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableFenteren_SUMA.GetKey(1, true));
+                step = "fetching the source with " + order;
+                DataSourcetableFenteren_SUMA = tableFenteren_SUMA.GetSource();
+                // InitSource runs only when GetSource returned a source; otherwise the field stays
+                // null and Source returns null.
+                step = "initialising the source with " + order;
+                if (DataSourcetableFenteren_SUMA != null)
+                    DataSourcetableFenteren_SUMA.InitSource();
+            }
+            catch (Exception ex)
+            {
+                // Source must not go on returning a source whose set-up did not finish.
+                DataSourcetableFenteren_SUMA = null;
+                throw DescribeFailure(step, ex);
+            }
         }
 
         protected override void ResetIdentity()
@@ -151,7 +172,14 @@
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
-            Browse_Fenteren_SUMATable.Read(tableFenteren_SUMA, cr);
+            try
+            {
+                Browse_Fenteren_SUMATable.Read(tableFenteren_SUMA, cr);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("reading a record", ex);
+            }
         }
 
         protected override void BlankRecord()
@@ -171,17 +199,48 @@
 
         protected override void UpdateRecord()
         {
-            tableFenteren_SUMA.Update();
+            try
+            {
+                tableFenteren_SUMA.Update();
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("updating a record", ex);
+            }
         }
 
         protected override void InsertRecord()
         {
-            tableFenteren_SUMA.Insert();
+            try
+            {
+                tableFenteren_SUMA.Insert();
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("inserting a record", ex);
+            }
         }
 
         protected override void DeleteRecord()
         {
-            tableFenteren_SUMA.Delete();
+            try
+            {
+                tableFenteren_SUMA.Delete();
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("deleting a record", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when work on the table fails. Its message names the table
+        /// and the operation and ends with the original message; the original exception is kept
+        /// as InnerException.
+        /// </summary>
+        private static DataException DescribeFailure(string operation, Exception cause)
+        {
+            return new DataException("Fenteren_SUMA: " + operation + " failed: " + cause.Message, cause);
         }
 
         protected override void ReleaseSource()
